The match-count response is read and then lost: the counts go into a list that nothing can reach afterwards. The reading is also brittle. One absent count drops every count after it, and one repeated or incomplete custom group hides all later groups, from the shared group tags too.

Code holding the Ancestry processor should be able to ask for a count from the latest response by name, and learn when there is none. Absent counts should cost only themselves. Groups without a count should still be tagged, repeats should count once, and entries without an id should be ignored.

I start from what HandleMatchListCounts leaves behind. It builds a local list called stats, fills it from the response, and after the custom groups section the try simply closes into its two catch clauses. Nothing assigns the list to a field or passes it on, so every count is discarded when the method returns. The only lasting product is _tags. That makes the counting half of this method work with no outcome, and it is the main thing I want to fix.

The second problem is how the fixed counts are read. They sit in one try block, each calling ToString on a looked-up token. A missing key yields a null token, the call throws, and the catch labelled as ignoring errors for individual stats in fact ends the whole sequence. The comment on the catch states the right intention; the structure does not deliver it. Publishing the list without fixing this would only make a truncated list available.

A concrete input shows it. Take a response with all at 1200, new at 15, distant at 900 and starred at 4, but no close. Today the list gets all and new, the lookup of close throws, and distant and starred are never read although both are in the response. With the new loop each key is looked up separately, so the list holds all, new, distant and starred, and only the absent ones are missing.

The custom groups have the same weakness in a different form. The stat is added first and then _tags.Add runs, which throws on a repeated id. For groups A, B, A, C the present code produces stats for A, B and A again, tags for A and B, and then stops, so C has neither a stat nor a tag. After the change the second A is skipped and the loop goes on, giving three stats and three tags: A, B and C.

An incomplete group causes the same early exit. If a group has no count, the ToString on the missing token throws before _tags is touched, so that group loses its tag along with everything behind it. I record the tag first and then let the count be optional. The map goes from id to label, and a missing size says nothing about whether the group exists, so I see no reason to withhold the tag.

Entries without a usable id need a decision. A missing groupId throws today and ends the loop, while a JSON null or an empty string turns into an empty id and gets a tag under that empty key. An empty key cannot identify a group, so I skip all three. Entries that are not JSON objects are passed over by OfType, because indexing a plain value by name would throw and bring back the very problem I am removing.

For the fixed counts I prefer an array of key names and a loop to fourteen separate try blocks or a null-conditional on every line. The stat name and the JSON key are the same string in every present line, so a list of names says everything there is to say. It also exposes a small slip: starred is read twice, which puts two identical stats at different positions. The array names it once, in its first position, and the remaining order stays as it is.

Both loops go through one small helper that adds a stat only when the token exists and is not a JSON null. Today a null count becomes a stat whose size is an empty string. Since that is no number, I treat it as absent. Any other token keeps its text exactly as ToString gives it, so the size in a KitStat is formed the same way as before.

The lookup has to be reachable from outside the class. BrowserPageViewModel already matches its selected source against AncestryProcessor and then works with that instance, so a public instance method fits how the program reaches the processor. I return a nullable int rather than exposing the list, because a caller wants one number and must be able to tell zero from not known. It also avoids putting KitStat into a public signature, whose accessibility I would otherwise have to check.

The lookup returns null in three situations: no response has been read, the latest response lacks that count, or its size text does not parse as an int. A custom group is found by its id, because that is the name its stat carries. The fixed counts are added before the groups, so if a group id ever equalled a fixed name that was present, the fixed count would be returned. I think such a clash is unlikely and not worth a second lookup.

When to store the list matters. The _tags map is replaced at the start of each call so that old ids never carry over, and I give the kept counts the same rule by resetting them beside it. The finished list is assigned only after the groups have been read. A reader on another thread therefore meets an empty list or a complete one, never one that is still being filled. I do not need a lock for that, since the lookup takes the reference once when its loop begins.

That reset also settles the failure case. If the response is malformed or is not a JSON object at the top level, the parse throws, the outer catch swallows it as now, and the counts stay empty, as _tags does. Keeping the previous numbers would be tempting, but then the counts and tags could describe different responses. A query that makes ExtractQueryParameters throw still reaches the caller before either is reset, so both keep their earlier contents in that one case.

The tagDescriptions dictionary goes away. It is created empty and only consulted inside the group loop, where the lookup can never succeed, so every label already falls back to the group id. Writing the id directly as the label gives the same map values without suggesting a description source that does not exist. I leave the catch around the groups in place: it is still a reasonable guard, and if something unexpected fails there the fixed counts are kept.

A test should drive a response through the handler and then ask for counts by name. It should pin that leaving out close still gives 900 for distant, that close itself gives null, and that groups A, B, A, C leave three tags with the first A's count. It should also check that a group without a count is tagged but has no number, and that a malformed response after a good one leaves nothing to read. Before any response, every name should give null.

@@ -1,7 +1,8 @@
 /*
  * Turns a JSON match-count response into a list of KitStat name/size pairs, first from a fixed set
- * of count keys and then one per entry of the customGroups array, while rebuilding the shared
- * _tags map from group id to label. Parse and lookup errors are swallowed at two levels so a bad
+ * of count keys and then one per distinct group of the customGroups array that has a count, while
+ * rebuilding the shared _tags map from group id to label. The latest list is kept so that a caller
+ * can ask for one count by name. Parse and lookup errors are swallowed at two levels so a bad
  * response never stops the caller; only cancellation escapes. The class also holds a static mutex,
  * two five-minute spans and a small per-match data holder.
  */
@@ -28,6 +29,16 @@
 
         private static readonly TimeSpan AuthStandDownCooldown = TimeSpan.FromMinutes(5);
 
+        // Top-level count keys of the response; each one is also the name of its stat.
+        private static readonly string[] MatchCountKeys =
+        {
+            "all", "new", "close", "distant", "starred", "p1", "p2", "both", "unassigned",
+            "customMaternal", "customPaternal", "customBoth", "maternal", "paternal"
+        };
+
+        // Counts from the latest response; empty until one has been read.
+        private List<KitStat> _latestMatchCounts = new List<KitStat>();
+
         private void HandleMatchListCounts(Uri uri, string query, string jsonResponse)
         {
             LogInfo(ServiceArea.Ancestry, string.Format("Processing Match List Counts for {0}", uri), nameof(HandleMatchListCounts));
@@ -37,41 +48,24 @@
             ExtractQueryParameters(query);
 
             List<KitStat> stats = new List<KitStat>();
-            // Replaced on every call, so group ids from an earlier response never carry over.
+            // Both replaced on every call, so nothing from an earlier response carries over.
             _tags = new Dictionary<string, string>(); // Re-initialize _tags for each call
+            _latestMatchCounts = new List<KitStat>();
 
             try
             {
                 // Throws on malformed JSON; the outer catch then ends the method with _tags empty.
                 var temp_json = JToken.Parse(jsonResponse); // Basic validation
-                Dictionary<string, string> tagDescriptions = new Dictionary<string, string>();
 
                 // Also needs a top-level object, so a JSON array throws here.
                 JObject jsonVariables = JObject.Parse(jsonResponse);
 
                 // Attempt to populate KitStats list with values from Counts endpoint 
-                try
+                // Each key is read on its own, so an absent count skips only itself.
+                foreach (var key in MatchCountKeys)
                 {
-                    // A missing key gives a null token and ToString throws, so the stats added
-                    // before it are kept and the rest are skipped; if "close" is absent, only
-                    // "all" and "new" remain.
-                    stats.Add(new KitStat { name = "all", size = jsonVariables["all"].ToString() });
-                    stats.Add(new KitStat { name = "new", size = jsonVariables["new"].ToString() });
-                    stats.Add(new KitStat { name = "close", size = jsonVariables["close"].ToString() });
-                    stats.Add(new KitStat { name = "distant", size = jsonVariables["distant"].ToString() });
-                    stats.Add(new KitStat { name = "starred", size = jsonVariables["starred"].ToString() });
-                    stats.Add(new KitStat { name = "p1", size = jsonVariables["p1"].ToString() });
-                    stats.Add(new KitStat { name = "p2", size = jsonVariables["p2"].ToString() });
-                    stats.Add(new KitStat { name = "both", size = jsonVariables["both"].ToString() });
-                    stats.Add(new KitStat { name = "unassigned", size = jsonVariables["unassigned"].ToString() });
-                    stats.Add(new KitStat { name = "customMaternal", size = jsonVariables["customMaternal"].ToString() });
-                    stats.Add(new KitStat { name = "customPaternal", size = jsonVariables["customPaternal"].ToString() });
-                    stats.Add(new KitStat { name = "customBoth", size = jsonVariables["customBoth"].ToString() });
-                    stats.Add(new KitStat { name = "maternal", size = jsonVariables["maternal"].ToString() });
-                    stats.Add(new KitStat { name = "paternal", size = jsonVariables["paternal"].ToString() });
-                    stats.Add(new KitStat { name = "starred", size = jsonVariables["starred"].ToString() });
+                    AddMatchCount(stats, key, jsonVariables[key]);
                 }
-                catch { /* Ignore errors for individual stats if some are missing */ }
 
                 // Add Custom Groups Data
                 try
@@ -80,27 +74,39 @@
                     JToken groups = jsonVariables["customGroups"];
                     if (groups != null && groups.HasValues)
                     {
-                        foreach (var group in groups)
+                        foreach (var group in groups.OfType<JObject>())
                         {
-                            var tag_group_id = group["groupId"].ToString();
-                            var tag_group = tag_group_id; // Fallback if description not found
-                            if (tagDescriptions.ContainsKey(tag_group_id))
-                                tagDescriptions.TryGetValue(tag_group_id, out tag_group);
-                            // The stat is added before the _tags entry, so on a repeated groupId
-                            // the stat is kept but Add throws and ends the loop; for groups A, B,
-                            // A there are three stats and two tags.
-                            stats.Add(new KitStat { name = tag_group, size = group["count"].ToString() });
-                            _tags.Add(tag_group_id, tag_group);
+                            // An entry without an id, or repeating an earlier one, skips only itself.
+                            var tag_group_id = group["groupId"]?.ToString();
+                            if (string.IsNullOrEmpty(tag_group_id) || _tags.ContainsKey(tag_group_id))
+                                continue;
+                            // The id doubles as the label; a group without a count is still tagged.
+                            _tags.Add(tag_group_id, tag_group_id);
+                            AddMatchCount(stats, tag_group_id, group["count"]);
                         }
                     }
                 }
                 catch { /* Ignore errors */ }
+
+                // Stored only once filled, so a reader never meets a half-built list.
+                _latestMatchCounts = stats;
             }
             catch (OperationCanceledException) { throw; }
             catch (Exception)
             {
                 // Don't fail the whole sync for this specific part
             }
+        }
+
+        /// <summary>
+        /// Adds a stat for the count, or nothing when the response has no value for it.
+        /// </summary>
+        private static void AddMatchCount(List<KitStat> stats, string name, JToken count)
+        {
+            if (count == null || count.Type == JTokenType.Null)
+                return;
+
+            stats.Add(new KitStat { name = name, size = count.ToString() });
         }
 
         /// <summary>
@@ -113,6 +119,21 @@
                 .Split('&')
                 .Select(parameter => parameter.Split('='))
                 .ToDictionary(pair => pair[0], pair => pair.Length > 1 ? Uri.UnescapeDataString(pair[1]) : null);
+        }
+
+        /// <summary>
+        /// Gives one count from the latest match-count response, by its key ("all", "starred") or
+        /// by custom group id; null when that response has no such count or it is not a whole number.
+        /// </summary>
+        public int? GetLatestMatchCount(string name)
+        {
+            foreach (var stat in _latestMatchCounts)
+            {
+                if (stat.name == name)
+                    return int.TryParse(stat.size, out var size) ? size : (int?)null;
+            }
+
+            return null;
         }
 
         /// <summary>
